The NDS importers can describe several books, each with its own sheet name, data row range and column splitters. Yet `firstRowNo`, `lastRowNo` and `ColumnSeparators` always answer for the first book, so a caller loading another described sheet gets the wrong rows and separators. Let the caller say which sheet it is working with, and have those three members answer for the book describing that sheet, matching names as the dialog start rows already do. With no sheet chosen, or one that no book describes, the first book must still be used, so existing callers see no difference.

The class takes its layout from a list of book infos, and each info carries a `descriptor` and its `DSplitters`. The data model is therefore plural. The members that a loader would use to read a sheet are not: `firstRowNo` and `lastRowNo` take `First()` of `sheetDescriptors`, and `ColumnSeparators` takes `First()` of the splitters and files them under the single key "00000". Whatever the second and later books say about rows and columns never comes out of these three properties.

That is harmless for an importer with one book. With two, it is wrong for every sheet but the first. Suppose a helper describes "Sheet A" with rows 8 to 100 and "Sheet B" with rows 12 to 300, each with its own splitters. A caller about to fill "Sheet B" reads 8 and 100 today, along with the splitters of "Sheet A". It has no means of telling these properties which sheet it means, so it cannot get a better answer from them.

The class can already relate a workbook sheet to a description. `getStartRowNo` compares normalized names and returns the start row of the matching descriptor, or 1 if there is none. So the knowledge is there, but it is locked into a private method that serves only the start row. What is missing is a way for the caller to name a sheet, and a lookup that the other members can share.

I add a public string property, `selectedSheetName`, null by default, in the same plain style as `toFirstEmptyRow`. When it holds a name, the three properties answer for the matching book. In the example, setting it to "Sheet B" makes `firstRowNo` return 12 and `lastRowNo` return 300, and "00000" then holds the splitters of "Sheet B". Left unset, the results are 8, 100 and the splitters of "Sheet A", exactly as now.

One alternative is a set of methods that take a sheet name, one for each value. I prefer the property because whoever consumes `firstRowNo`, `lastRowNo` and `ColumnSeparators` can go on reading the same members; only the place that knows the sheet has to set something. Methods would oblige each of those readers to carry the name around. The price is a little state on the importer, but it already holds its load options that way.

Another alternative is to fill the `ColumnSeparators` dictionary with one entry per book, keyed by sheet name. Its type seems to invite that. However, the only key this class puts in it is "00000", and consumers probably look that key up or expect a single entry. Changing the keys would put them at risk, so I keep the dictionary's shape and change only whose splitters sit under the key.

The harder question is a selected name that matches no book. Throwing is tempting, since it exposes typing mistakes. But the name will usually come from the workbook itself, and `getStartRowNo` already treats an undescribed sheet as an ordinary case. A user who renames the only sheet of a one-book workbook should not find the import failing merely because a caller has begun to pass the name along. So an unmatched name falls back to the first book, which is what every caller gets today.

This leaves one difference that I accept knowingly. For an undescribed sheet, `getStartRowNo` returns 1, while `firstRowNo` gives the first book's start row. Both answers exist already, and making them agree would alter either what `getStartRowNo` hands out or what present callers of `firstRowNo` receive. Neither belongs in this work, so I state the fallback in the property's comment and leave both as they are.

The name comparison moves into one small helper, `isSameSheetName`, which passes both sides through `strNormalize` just as the present lambda does. The index search over `sheetDescriptors` becomes `findDescriptorIndex`, used both by `getStartRowNo` and by the new descriptor lookup. Sharing it matters, because a sheet that gets its start row through `getStartRowNo` must also be recognised when it is selected. `getStartRowNo` keeps its index test and its fallback, so its results do not move.

Rows and splitters need separate lookups. The rows come from `sheetDescriptors`, which is what the two row properties read now, whereas the splitters exist only on the book infos. I could find an index in one and use it in the other, but that assumes that both lists always line up, and a subclass that supplies its own descriptors would break the assumption. Searching each source by name avoids it. If two books share a normalized name, the earlier one wins in both searches.

An empty selection is treated like null, so a cleared field in some calling form does not start a pointless search. With no books at all, each property still ends in `First()` and throws as it does today. Nothing has to be reset when the selection changes, because the selected book is looked up again on every read. `ColumnSeparators` is virtual, so a subclass that overrides it keeps its own answer and ignores the selection unless it opts in. If the base importer reads the separators once and keeps them, the name has to be set before that moment; that still has to be checked where the property gets used.

A test needs a small subclass whose helper returns two books with different rows and splitters. It should pin down that an unset name gives the first book's values, that naming the second gives that book's values from all three properties, and that switching back on the same instance works. It should also cover a name differing only in something `strNormalize` removes, an unknown name falling back to the first book, and a dictionary that still has "00000" as its only key. A last check should confirm that the start rows offered to the dialog are the same whether or not a sheet is selected.

@@ -4,6 +4,8 @@
  * descriptors (name plus first and last data row) and a column separator map. assignDialogSetting
  * walks the sheets actually present in the workbook and gives each the start row of the descriptor
  * with a matching normalized name, or row 1 when none matches.
+ * selectedSheetName chooses the book that firstRowNo, lastRowNo and ColumnSeparators answer for;
+ * while it is empty, or names a sheet that no book describes, they answer for the first book.
  */
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -25,6 +27,11 @@
             set { _cbl = value; }
         }
         public bool toFirstEmptyRow { get; set; } = false;
+        /// <summary>
+        /// Имя листа, по описанию которого берутся границы строк и разделители колонок.
+        /// Если имя не задано или для него нет описания, используется первое описание
+        /// </summary>
+        public string selectedSheetName { get; set; } = null;
 
         protected nds(SpreadsheetDocument xlDoc, ExcelRepParams Rp) :
        base(xlDoc, Rp)
@@ -38,14 +45,10 @@
         {
             get
             {
-                var fColumnSeparators =
-                   from i in bookInfos()
-                   select i.DSplitters
-               ;
-                // Only the first book's splitters are used, under the single key "00000"; First()
-                // throws if bookInfos is empty.
-                IList<ColumnVSeparatorDesc> dfirst = fColumnSeparators.First();
-                return new Dictionary<string, IList<ColumnVSeparatorDesc>> { { "00000", dfirst } };
+                // Only one book's splitters are used, under the single key "00000": those of the
+                // selected sheet, or of the first book when no book matches the selection.
+                IList<ColumnVSeparatorDesc> dselected = selectedBookInfo().DSplitters;
+                return new Dictionary<string, IList<ColumnVSeparatorDesc>> { { "00000", dselected } };
             }
         }
         public readonly char lineSplitter = ';';
@@ -70,6 +73,25 @@
         protected virtual IList<BookInfo> bookInfos()
         {
             return BH.bookInfos;
+        }
+        /// <summary>
+        /// Описание книги для выбранного листа, а если его нет - первое описание
+        /// </summary>
+        private BookInfo selectedBookInfo()
+        {
+            IList<BookInfo> infos = bookInfos();
+            if (!string.IsNullOrEmpty(selectedSheetName))
+            {
+                foreach (BookInfo info in infos)
+                {
+                    if (isSameSheetName(info.descriptor.Name, selectedSheetName))
+                    {
+                        return info;
+                    }
+                }
+            }
+            // First() throws if bookInfos is empty.
+            return infos.First();
         }
         private sheetDescriptor[] _shDescriptors = null;
         protected sheetDescriptor[] sheetDescriptors
@@ -114,11 +136,34 @@
             ds.descXlBooks = sheetDescriptors;
 
         }
+        private bool isSameSheetName(string left, string right)
+        {
+            // Both names go through strNormalize, so differences it removes do not stop a match.
+            return strNormalize(left) == strNormalize(right);
+        }
+        private int findDescriptorIndex(string sheetName)
+        {
+            return this.sheetDescriptors.FindIndex(d => isSameSheetName(d.Name, sheetName));
+        }
+        /// <summary>
+        /// Описание выбранного листа, а если его нет - первое описание
+        /// </summary>
+        private sheetDescriptor selectedDescriptor()
+        {
+            if (!string.IsNullOrEmpty(selectedSheetName))
+            {
+                int sheetIndex = findDescriptorIndex(selectedSheetName);
+                if (sheetIndex > -1)
+                {
+                    return this.sheetDescriptors[sheetIndex];
+                }
+            }
+            // First() throws when there are no descriptors.
+            return this.sheetDescriptors.First();
+        }
         private int getStartRowNo(Sheet sh)
         {
-            // Both names go through strNormalize, so differences it removes do not stop a match.
-            int sheetIndex = this.sheetDescriptors.FindIndex(d =>
-                                                strNormalize(d.Name) == strNormalize((string)sh.Name));
+            int sheetIndex = findDescriptorIndex((string)sh.Name);
             if (sheetIndex > -1)
             {
                 return this.sheetDescriptors[sheetIndex].startRowNo;
@@ -133,8 +178,8 @@
         {
             get
             {
-                // Reads the first descriptor only, so it throws when there are no descriptors.
-                return this.sheetDescriptors.First().startRowNo;
+                // Follows selectedSheetName; throws when there are no descriptors.
+                return selectedDescriptor().startRowNo;
             }
         }
         /// <summary>
@@ -144,7 +189,7 @@
         {
             get
             {
-                return this.sheetDescriptors.First().lastRowNo;
+                return selectedDescriptor().lastRowNo;
             }
         }
     }
